A caller who downloads a gallery file with GetFileContentAsync supplies one handler, and that handler can only receive the ZippedData. If the service faults, the connection drops or the call times out, the contract gives no way to hear about it, so a client cannot tell a failed download from a slow one. Callers should be able to start the same asynchronous download and be told either the data or the exception, exactly one of the two, including when the call cannot even be started. Existing calls, existing implementers and the wire operation must stay as they are.

GetFileContentAsync on IGalleryManagerClient takes a Guid and an Action<ZippedData>, and returns void. Its comment says that callers receive the ZippedData through the supplied handler, and that is the whole promise. A download over a service can end in two ways, with data or with an exception, and this signature only has room for the first. The caller holds no IAsyncResult afterwards, so there is nothing to inspect later either.

The information does exist one level down. The same interface declares BeginGetFileContent and EndGetFileContent, and under that pattern EndGetFileContent is where a fault, a timeout or a broken channel surfaces as an exception. A caller can use the pair directly today, but then has to write the callback and the error handling at every call site, which is exactly the work GetFileContentAsync is there to save. What is missing is a form of the convenient method that keeps the failure.

The obvious place is a second method on the interface, but any class that implements IGalleryManagerClient would then stop compiling until it gained the member. There is probably at least one such class, since GetFileContentAsync carries no OperationContract and so needs a hand-written body. Changing the parameter list of the present method is worse, because it breaks callers as well. An extension method for IGalleryManagerClient avoids both: it needs only the Begin/End pair, works for every implementer, and adds nothing to the service contract. The Action and ReplyAction strings are not touched, so the same wire operation is used.

I keep the name GetFileContentAsync and add a fourth piece to the call, an Action<Exception>. A call with a Guid and one handler still binds to the interface member, because the extension needs two handlers and instance methods are considered first anyway. So nothing that compiles now changes its meaning. I do not alter what the single-handler form does on failure. How its implementation treats an exception still has to be checked, and the comment should only point readers to the other form.

The handlers must be exclusive, and that decides where the try block ends. If completedHandler ran inside the same try as EndGetFileContent, an exception thrown by the caller's own code, say while unpacking, would be passed to failedHandler as if the download had failed, after the data had already been delivered. So only EndGetFileContent sits in the try, and completedHandler runs after it. An exception from either handler propagates as a plain programming error.

Starting the call can fail too, for example on a channel that is already faulted. I want that to reach failedHandler as well, otherwise callers need a catch around the call in addition to the handler. Wrapping BeginGetFileContent raises a subtler point: if the operation completes synchronously, the callback may run inside that try, and the exclusivity problem comes back. The usual answer is to check CompletedSynchronously: the callback finishes the call only when the completion is asynchronous, and otherwise the starting method finishes it after leaving the try. EndGetFileContent is therefore called once in either case.

I catch Exception rather than a list of WCF types. CommunicationException and TimeoutException cover the common cases, but a disposed channel raises ObjectDisposedException, and anything uncaught in an asynchronous callback can take the process down. Nothing is swallowed, since the exception object is handed over whole. The handlers run on whichever thread finishes the call, or on the calling thread when it fails to start or completes synchronously. I do no marshalling, so a user interface has to do its own, and the comment should say so.

Take a fileId for which the service answers with a fault. Under the present contract the caller passes one handler, and nothing in the signature can carry the FaultException to it. With the new form, EndGetFileContent throws, failedHandler receives that FaultException, and completedHandler is not called. Take a fileId that the service can deliver: EndGetFileContent returns the ZippedData, completedHandler receives that same object, and failedHandler stays silent.

A test can use a small fake of IGalleryManagerClient and needs no service. It should pin down four outcomes: data from the End method, an exception from the End method, an exception from the Begin method, and a result whose CompletedSynchronously is true. In each, exactly one handler is called, and the End method runs once, or not at all when starting fails. One more case is worth having: a completedHandler that throws must not cause failedHandler to be called.

@@ -4,7 +4,8 @@
  * requests. IGalleryManagerClient extends the base contract with a Begin/End pair for
  * GetFileContent. Its Action and ReplyAction strings name the base contract's GetFileContent
  * operation, so both forms use the same wire operation. It also adds a callback-based
- * GetFileContentAsync.
+ * GetFileContentAsync. GalleryManagerClientExtensions builds a second form of that method on the
+ * Begin/End pair, which also tells the caller when the download failed.
  */
 #region Using Directives
 
@@ -56,6 +57,7 @@
 		/// <summary>
 		/// Under the WCF asynchronous pattern, only the Begin method carries the OperationContract.
 		/// The End method completes the IAsyncResult that Begin returned and yields its data.
+		/// If the download failed, the End method throws the exception that describes the failure.
 		/// </summary>
 		ZippedData EndGetFileContent( IAsyncResult result );
 
@@ -65,10 +67,54 @@
 
 		/// <summary>
 		/// This method carries no OperationContract, so it is not a service operation. Callers
-		/// receive the ZippedData through the supplied handler.
+		/// receive the ZippedData through the supplied handler. To be told about a failed download
+		/// as well, use the form in GalleryManagerClientExtensions that takes a second handler.
 		/// </summary>
 		void GetFileContentAsync( Guid fileId, Action<ZippedData> completedHandler );
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Client-side additions to IGalleryManagerClient. They are not part of the service contract.
+	/// </summary>
+	public static class GalleryManagerClientExtensions {
+		/// <summary>
+		/// Downloads a file asynchronously and calls exactly one of the two handlers: completedHandler
+		/// with the data, or failedHandler with the exception that stopped the download or its start.
+		/// The handlers run on the thread that finishes the call, which can be the calling thread.
+		/// </summary>
+		public static void GetFileContentAsync( this IGalleryManagerClient client, Guid fileId, Action<ZippedData> completedHandler, Action<Exception> failedHandler ) {
+			IAsyncResult started;
+
+			try {
+				started = client.BeginGetFileContent( fileId, result => {
+					if( !result.CompletedSynchronously )
+						CompleteGetFileContent( client, result, completedHandler, failedHandler );
+				}, null );
+			}
+			catch( Exception ex ) {
+				failedHandler( ex );
+				return;
+			}
+
+			// Finished here, outside the try block, so that errors in the handlers are not caught above.
+			if( started.CompletedSynchronously )
+				CompleteGetFileContent( client, started, completedHandler, failedHandler );
+		}
+
+		private static void CompleteGetFileContent( IGalleryManagerClient client, IAsyncResult result, Action<ZippedData> completedHandler, Action<Exception> failedHandler ) {
+			ZippedData data;
+
+			try {
+				data = client.EndGetFileContent( result );
+			}
+			catch( Exception ex ) {
+				failedHandler( ex );
+				return;
+			}
+
+			completedHandler( data );
+		}
+	}
 }
